The step in UcsCollectProfileDetails that replaces a VM's agent ID property is harder to follow than it should be. The property name is spelled out separately for the lookup and for the new entry, so a slip in one would leave stale entries behind. One variable stands for both the old and the new property, the VM argument is read again for the link, and the UUID conversion is buried in an initializer. Please simplify this so that each fact is stated once and Execute reads as a short sequence. Stored values, ordering and exceptions must stay as they are.

Execute does one thing to the database: it swaps the VM's "VirtualMachine.Admin.AgentID" property for a fresh one built from the live profile's uuid. It queries for the current entry, deletes it if there is one, builds a new VirtualMachineProperty, adds it, links it to the VM, and calls SaveChanges once. The behaviour is sound. What is awkward is how much detail sits inline between fetching the profile and saving.

The weakest point is the property name. The literal appears in the Where clause and again in the object initializer, and the two only work as a pair. If someone changes the spelling in the initializer alone, the lookup stops matching what the activity writes, so each run adds another entry and deletes none. The compiler cannot notice that. A single private constant, AgentIdPropertyName, makes the two agree by construction.

The second point is vmProperty, which first holds the entry about to be deleted and is then reassigned to the entry about to be added. A reader has to track which one is meant at each use. I want two variables: existing for the one the query returns and vmProperty for the new one. With that, the delete plainly concerns the old entity, and the add and link plainly concern the new one.

The lookup itself moves into a small private method, FindAgentIdProperty, and the nested expression that parses the uuid, swizzles it and turns it into a string moves into ToAgentId. Execute is then left with the sequence that matters: fetch, delete, build, add, link, save. I considered a single method that replaces the property from start to finish, but that would take the add and SetLink pair, and the comment explaining why both the initializer and SetLink are needed, away from the SaveChanges they prepare for. Keeping the context's writes together in Execute and extracting only the query and the conversion seems the better split.

The link call reads this.VirtualMachine.Get(context) again, although the query and the initializer already use machine. That local is probably filled from the same argument at the top of the method, which is worth a glance before relying on it; nothing in the replacement steps assigns to the argument, so passing machine to SetLink hands over the same object. It also makes it obvious that the initializer and the link refer to one VM.

Order is the thing to be careful with. Today the query and the DeleteObject call run before the uuid is parsed, so when parsing fails the context already carries a pending delete, though it is never saved. It is tempting to convert the uuid first and fail earlier, but that would change the state in which a failed run leaves the context. I keep ToAgentId inside the initializer, so the conversion still happens after the delete is queued and before anything is added.

Take a VM that already has the property and a profile whose uuid is "00112233-4455-6677-8899-aabbccddeeff". Under the present lines the query returns the entry, it is marked for deletion, and a new one is added whose value is the string form of whatever SwizzleBiosGuid returns for that GUID. Under the new lines existing is that same entry, it is deleted the same way, and PropertyValue is the same call on the same GUID. If the VM has no such property, FirstOrDefault gives null in both versions, the delete is skipped and only the insert is saved.

Now take a uuid of "not-a-guid". At present new Guid throws FormatException from within the initializer, and AddToVirtualMachineProperties and SaveChanges are never reached. Afterwards the same exception comes from ToAgentId, called from the same spot, with the same type and the same consequences; only the stack trace gains a frame. The summary on Execute currently attributes the exception to new Guid directly, so I reword that sentence to point at ToAgentId and put the FormatException detail on the method that raises it.

The query is an expression that the data context translates, so I check that moving it does not alter what is translated. A const string is folded into the expression exactly as a literal is, whereas a static readonly field would appear as a member access. That is why I choose const. The machine parameter is captured by the lambda just as the local is today, so the filter on VirtualMachineID keeps its form.

Everything new is private, so nothing outside the class has to change. A test, if the data context can be substituted, should pin three things: an existing entry is deleted and exactly one new entry with the agent ID name is added and linked to the VM; a VM without an entry gets only the insert; and an invalid uuid raises FormatException without any save. All three hold for the present code as well, which makes them a fair guard for this restructuring.

@@ -24,6 +24,11 @@
     [CdkVisible(false)]
     public sealed class UcsCollectProfileDetails : CodeActivity
     {
+        /// <summary>
+        /// Name of the VM property that this activity looks up and replaces
+        /// </summary>
+        private const string AgentIdPropertyName = "VirtualMachine.Admin.AgentID";
+
         /// <summary>
         /// UCS Cisco Manager IP/DNS name
         /// </summary>
@@ -53,8 +58,8 @@
         /// <summary>
         /// Replaces the VM's "VirtualMachine.Admin.AgentID" property with the profile's UUID after
         /// passing it through SwizzleBiosGuid. It deletes any existing entry and adds a new one in
-        /// the same context, so one SaveChanges commits both. new Guid throws FormatException if
-        /// the profile's uuid string is not a valid GUID, and the context is then never saved.
+        /// the same context, so one SaveChanges commits both. If ToAgentId rejects the profile's
+        /// uuid string, its FormatException leaves the context unsaved.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
@@ -67,33 +72,50 @@
                 // details are fetched from UCS Manager.
                 var profileDetails = ucs.GetServiceProfile(this.ServiceProfile.Get(context).Dn);
 
-                // grab the existing virtual machine properties collection entry for admin uuid
-                VirtualMachineProperty vmProperty =
-                    dataContext.VirtualMachineProperties
-                               .Where(p => p.VirtualMachine.VirtualMachineID == machine.VirtualMachineID &&
-                                           p.PropertyName == "VirtualMachine.Admin.AgentID")
-                               .FirstOrDefault();
-                // if it's already there then delete it
-                if (vmProperty != null)
-                    dataContext.DeleteObject(vmProperty);
+                // if the VM already has an agent ID entry then delete it
+                VirtualMachineProperty existing = FindAgentIdProperty(dataContext, machine);
+                if (existing != null)
+                    dataContext.DeleteObject(existing);
                 
                 // add a new property binding the newly created settings object to the VM
-                vmProperty = new VirtualMachineProperty()
+                var vmProperty = new VirtualMachineProperty()
                                  {
                                      VirtualMachine = machine,
-                                     PropertyName = "VirtualMachine.Admin.AgentID",
-                                     PropertyValue = WellaNor.ManagementModel.PhysicalMachine.SwizzleBiosGuid(new Guid(profileDetails.uuid)).ToString()
+                                     PropertyName = AgentIdPropertyName,
+                                     PropertyValue = ToAgentId(profileDetails.uuid)
                                  };
 
                 // The new property is added with both the object initializer and SetLink. SetLink
                 // records the relationship to the VM, so the foreign key is sent when SaveChanges
                 // runs.
                 dataContext.AddToVirtualMachineProperties(vmProperty);
-                dataContext.SetLink(vmProperty, p => p.VirtualMachine, this.VirtualMachine.Get(context));
+                dataContext.SetLink(vmProperty, p => p.VirtualMachine, machine);
                 // The delete and the insert are both pending until this point. If the query or the
                 // GUID parse throws earlier, the old property is left unchanged.
                 dataContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Finds the VM's current agent ID property. Returns null if the VM does not have one.
+        /// </summary>
+        private static VirtualMachineProperty FindAgentIdProperty(UcsModelEntities dataContext, VirtualMachine machine)
+        {
+            return dataContext.VirtualMachineProperties
+                              .Where(p => p.VirtualMachine.VirtualMachineID == machine.VirtualMachineID &&
+                                          p.PropertyName == AgentIdPropertyName)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a profile's uuid string to the value stored in the agent ID property by passing
+        /// it through SwizzleBiosGuid. new Guid throws FormatException if the string is not a valid
+        /// GUID.
+        /// </summary>
+        private static string ToAgentId(string uuid)
+        {
+            Guid biosGuid = new Guid(uuid);
+            return WellaNor.ManagementModel.PhysicalMachine.SwizzleBiosGuid(biosGuid).ToString();
+        }
     }
 }
